The short-term loss step for a tendon segment is written out twice: once in the short-term pass and again where the long-term pass works out a segment's baseline afresh. The two reports on the tensionless-part edges are likewise near copies, with the same choice of heading and edge order in each. A correction made in one copy can miss the other, and the results then disagree without any warning. Each of these should exist in one place only. Stored losses, message texts, line order and target lists must stay exactly as they are today.

The short-term step is a short recipe with a strict order. It computes the friction loss at `tend.Distance + tend.Offset`, keeps P0 on the record, fills two cut forces from zero through `Context.ComputeStrains`, adds `Context.GetStressAt` to the eccentricity to get a depth, and hands everything to `ApplyLosses` with `true`. That recipe stands in full in `IsShortTermRequired` and again in the long-term pass, with only the variable names changed: `materialAndGeometry` and `tensionlessPart` in one, `initialValues` and `eccentricity` in the other.

That is risky because the second copy produces the baseline the long-term state is compared with. If someone corrects the order or an argument in one copy only, a segment gets one short-term answer from the first pass and a different one when its baseline is redone. Both passes would still finish normally, so the mismatch would sit quietly in the stored numbers.

The reports have the same weakness in a milder form. `CalculateShortTermLosses` and `CalculateLongTermLosses` both test `IndicationOfPrestress` against `Before40` and `After20andFrictionLosses`, pick message 857 or 1031, add message 1205, and then write labelled edge values through the format in message 719. They really differ in three things: the list they write to, the After edges that only the long-term one shows, and the raising of an unchecked `Context.Outcome` to `Info` that only the long-term one does.

For the calculation I want one private method, `ComputeShortTermStep`, that takes the solver, the geometry, the segment, the switch state, the eccentricity and the input object to fill. Choosing the eccentricity and the state stays with the callers. The step only needs the chosen values, so pulling the choice inside would tie it to one pass's rule for no gain.

I considered having the long-term pass call `IsShortTermRequired` again instead of sharing a step. That goes too far: it works through every segment, whereas the long-term pass redoes the step only for selected ones and needs the fresh force and cut forces in its own `initialValues` straight away. A per-segment method fits both uses.

The input object deserves care. The long-term copy assigns only the prestress force and the two cut forces on `initialValues`, and whatever else was loaded there stays. The shared method must therefore assign those three and nothing more, with no reset inside it. It also relies on `StressCalculationInput` being a class, so that the caller sees the assignments. The way one object is reused makes that very probable, but it is worth confirming before merging.

Order matters inside the step as well. `GetStressAt` receives the input object, so the cut forces have to be on it before the depth is computed, and P0 goes to the record before `ApplyLosses` runs. The shared version keeps both. One copy passes `0.0` and the other `0` as the third argument of `ComputeStrains`; as a double these are the same value, and I use `0.0`.

In the long-term pass the redone step has to finish before the long-term friction call, because that call writes `PrestressForceP0` once more and the record is meant to end with the long-term value. Putting the shared call exactly where the second copy stands preserves this. The local `forceP0` there is still needed by the later call, so its declaration stays.

For the reports, `AddEdgeReport` takes the target list and a flag saying whether the After edges belong in it. The long-term method keeps its handling of `Context.Outcome` and then passes `Context.CheckMessages` with `true`; the short-term one passes `Context.CheckNotes` with `false`. Two lists of labels and values would avoid the flag, but then both callers would have to work out the edge order again, which is precisely the rule I want in one place.

The flag has to guard the reading of the After edges, not just their printing. Today the short-term report never calls `TensionlessPartBottomEdgeAfter` or `TensionlessPartUpperEdgeAfter`, and those values may well not be meaningful at that stage. So both are read only when they are to be shown, and still before the first message goes into the list. As a side effect each After method is called once where the alternative order calls it twice today; they are probably plain reads, so this should not matter.

Take a tendon with `Before40`, an upper Before edge of 0.12 and a bottom Before edge of 0.08. The short-term report today adds message 857, message 1205, the label from 1523 with 0.12 and the label from 1610 with 0.08. Under the shared report `isPrestressForce` is true, `min` becomes 0.12 and `max` 0.08, and the same four lines arrive in `CheckNotes` in the same order. With an indication outside the two special ones, the heading is 1031 and the values come as 0.08 and then 0.12, both now and afterwards.

Add After edges of 0.10 for the upper and 0.05 for the bottom, and take the long-term report for the same `Before40` tendon. Today the values run 0.12 under 1523, 0.10 under 1685, 0.08 under 1610 and 0.05 under 1792. The new code picks `minAfter` as 0.10 and `maxAfter` as 0.05 and places each behind its Before line, so the sequence is identical. Formatting goes through a small `AddEdgeLine`, which still passes a double to the same format string, so the printed digits do not change either.

Nothing changes for callers. `LongTermLossesCalculator` creates this class through its constructor with a context, and that stays as it is; the overridden methods keep their signatures, and the new methods are private. I keep the message numbers as literals at the `GetMessage` calls, so each label remains easy to find next to the value it describes.

Tests should pin the two agreements that used to depend on matching copies. For a segment whose baseline is redone, the values given to `ApplyLosses` with `true` should equal those the short-term pass gives for the same eccentricity and switch state, and `PrestressForceP0` should end at the long-term value. For the reports, I would compare the full list for one special and one ordinary indication in both methods, expecting four and six lines, and check that the short-term report never asks for an After edge.

@@ -4,8 +4,9 @@
  * short-term pass runs friction loss, cut-force and stress lookups for each segment and stores the
  * result through ApplyLosses in that segment's Losses record. The long-term pass reads those
  * stored values back as its baseline, may redo the short-term step for a band of segments, then
- * adds stress change with relaxation. The two reporting methods format edge values into lists on
- * Context.
+ * adds stress change with relaxation. Both passes run the short-term step through
+ * ComputeShortTermStep. The two reporting methods hand their list on Context to AddEdgeReport,
+ * which formats the edge values into it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,6 @@
             for (int i = 0; i < tendonCount; i++)
             {
                 PrestressSegment tend = tendons[i];
-                ShortTermLosses pred = tend.Losses;
                 double tensionlessPart = 0.0;
                 SwitchState locationType = SwitchState.Off;
                 // Indices up to and including NegativeBendingResistance take the top eccentricity
@@ -68,30 +68,52 @@
                     locationType = SwitchState.On;
                     tensionlessPart = eccentricityBottom;
                 }
-                double forceP0;
-                // Friction loss is evaluated at Distance plus Offset; the reduced force becomes
-                // the input, and P0 comes back as an out value that is kept on the record.
-                materialAndGeometry.PrestressForce = tendonService.ComputeFrictionLoss(
-                    locationType, tendon, tensionlessPart, tend.Distance + tend.Offset, out forceP0);
-                pred.PrestressForceP0 = forceP0;
-
-                double cutForceX = 0.0;
-                double cutForceY = 0.0;
-                // Cut forces start at zero and are filled by reference. The third argument is zero
-                // in this step.
-                Context.ComputeStrains(
-                    tensionlessPart, materialAndGeometry.PrestressForce, 0.0, ref cutForceX, ref cutForceY);
-                materialAndGeometry.TendonCutForceX = cutForceX;
-                materialAndGeometry.TendonCutForceY = cutForceY;
-
-                // The depth is the eccentricity shifted by the stress for the filled input, so the
-                // cut forces must be stored first.
-                double depthTendon = tensionlessPart + Context.GetStressAt(materialAndGeometry);
-
-                // true marks the short-term application; the long-term loop passes false.
-                ApplyLosses(pred, materialAndGeometry, depthTendon, true);
+                // The eccentricity picked above drives the step, and the results land on the
+                // segment's own record.
+                ComputeShortTermStep(
+                    tendonService, tendon, tend, locationType, tensionlessPart, materialAndGeometry);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the short-term step for one segment and stores its result on that segment's
+        /// record. The short-term pass calls it for every segment, the long-term pass only for
+        /// the segments whose baseline is worked out again.
+        /// </summary>
+        /// <param name="tendonService">solver that evaluates the friction loss</param>
+        /// <param name="tendonData">geometry of the whole tendon</param>
+        /// <param name="tend">segment to calculate</param>
+        /// <param name="locationType">state that belongs to the chosen eccentricity</param>
+        /// <param name="eccentricity">top or bottom eccentricity, chosen by the caller</param>
+        /// <param name="state">receives the reduced force and the two cut forces; this step
+        /// assigns nothing else on it</param>
+        private void ComputeShortTermStep(PrestressLossCalculator tendonService, TendonGeometry tendonData,
+            PrestressSegment tend, SwitchState locationType, double eccentricity, StressCalculationInput state)
+        {
+            ShortTermLosses pred = tend.Losses;
+            double forceP0;
+            // Friction loss is evaluated at Distance plus Offset; the reduced force becomes
+            // the input, and P0 comes back as an out value that is kept on the record.
+            state.PrestressForce = tendonService.ComputeFrictionLoss(
+                locationType, tendonData, eccentricity, tend.Distance + tend.Offset, out forceP0);
+            pred.PrestressForceP0 = forceP0;
+
+            double cutForceX = 0.0;
+            double cutForceY = 0.0;
+            // Cut forces start at zero and are filled by reference. The third argument is zero
+            // in this step.
+            Context.ComputeStrains(
+                eccentricity, state.PrestressForce, 0.0, ref cutForceX, ref cutForceY);
+            state.TendonCutForceX = cutForceX;
+            state.TendonCutForceY = cutForceY;
+
+            // The depth is the eccentricity shifted by the stress for the filled input, so the
+            // cut forces must be stored first.
+            double depthTendon = eccentricity + Context.GetStressAt(state);
+
+            // true marks the short-term application; the long-term update passes false.
+            ApplyLosses(pred, state, depthTendon, true);
         }
 
         /// <summary>
@@ -182,22 +204,9 @@
                         eccentricity = Context.GetEccentricityBottom();
                     }
 
-                    initialValues.PrestressForce =
-                        tendonService.ComputeFrictionLoss(locationType, tendonData, eccentricity, tend.Distance + tend.Offset, out forceP0);
-                    pred.PrestressForceP0 = forceP0;
-
-                    double cutForceX = 0;
-                    double cutForceY = 0;
-
-                    Context.ComputeStrains(
-                        eccentricity, initialValues.PrestressForce, 0, ref cutForceX, ref cutForceY);
-                    initialValues.TendonCutForceX = cutForceX;
-                    initialValues.TendonCutForceY = cutForceY;
-                    
-                    double depthTendon = eccentricity + Context.GetStressAt(initialValues);
-
                     // Fresh short-term results go to the record before the long-term update below.
-                    ApplyLosses(pred, initialValues, depthTendon, true);
+                    ComputeShortTermStep(
+                        tendonService, tendonData, tend, locationType, eccentricity, initialValues);
                 }
 
                 // This call overwrites PrestressForceP0 again, so the record keeps the long-term
@@ -238,9 +247,34 @@
         /// </summary>
         public override void CalculateShortTermLosses()
         {
+            AddEdgeReport(Context.CheckNotes, false);
+        }
+
+        /// <summary>
+        /// Writes to CheckMessages rather than CheckNotes and adds the After edges, so six lines in
+        /// all.
+        /// </summary>
+        public override void CalculateLongTermLosses()
+        {
+            // Only an unchecked outcome is raised to Info; an outcome that is already set stays.
+            if (Context.Outcome == CheckResult.NoChecked)
+            {
+                Context.Outcome = CheckResult.Info;
+            }
+
+            AddEdgeReport(Context.CheckMessages, true);
+        }
+
+        /// <summary>
+        /// Writes the report on the tensionless-part edges: a heading, a fixed line and the Before
+        /// edge values, each followed by its After value when those are asked for.
+        /// </summary>
+        /// <param name="messages">list that receives the lines</param>
+        /// <param name="withAfterEdges">true to read and report the After edges too</param>
+        private void AddEdgeReport(IList<string> messages, bool withAfterEdges)
+        {
             TendonGeometry tendonData = Context.SectionData;
             ITendonCalculationData data = Context.Tendon;
-            IList<string> messages = Context.CheckNotes;
             string msg;
 
             bool isPrestressForce = false;
@@ -253,6 +287,19 @@
 
             double min = tendonData.TensionlessPartBottomEdgeBefore();
             double max = tendonData.TensionlessPartUpperEdgeBefore();
+            double minAfter = 0.0;
+            double maxAfter = 0.0;
+            // The After edges are read only for a report that shows them, and they take the same
+            // order as the Before pair.
+            if (withAfterEdges)
+            {
+                minAfter = isPrestressForce
+                    ? tendonData.TensionlessPartUpperEdgeAfter()
+                    : tendonData.TensionlessPartBottomEdgeAfter();
+                maxAfter = isPrestressForce
+                    ? tendonData.TensionlessPartBottomEdgeAfter()
+                    : tendonData.TensionlessPartUpperEdgeAfter();
+            }
 
             // Here the upper edge is reported first; otherwise the bottom edge is.
             if (isPrestressForce)
@@ -272,86 +319,30 @@
             msg = MessageCatalog.GetMessage(1205);
             messages.Add(msg);
 
-            double minm = min;
-            msg = MessageCatalog.GetMessage(1523);
+            // Each After line follows its matching Before line under its own label.
+            AddEdgeLine(messages, MessageCatalog.GetMessage(1523), min);
+            if (withAfterEdges)
+            {
+                AddEdgeLine(messages, MessageCatalog.GetMessage(1685), minAfter);
+            }
+
+            AddEdgeLine(messages, MessageCatalog.GetMessage(1610), max);
+            if (withAfterEdges)
+            {
+                AddEdgeLine(messages, MessageCatalog.GetMessage(1792), maxAfter);
+            }
+        }
+
+        /// <summary>
+        /// Adds one labelled edge value to the report.
+        /// </summary>
+        /// <param name="messages">list that receives the line</param>
+        /// <param name="label">text that names the edge</param>
+        /// <param name="edge">edge value to print</param>
+        private void AddEdgeLine(IList<string> messages, string label, double edge)
+        {
             // Message 719 serves as a format string taking a label and an edge value.
-            msg = string.Format(MessageCatalog.GetMessage(719), msg, minm);
-            messages.Add(msg);
-
-            minm = max;
-            msg = MessageCatalog.GetMessage(1610);
-            msg = string.Format(MessageCatalog.GetMessage(719), msg, minm);
-            messages.Add(msg);
-        }
-
-        /// <summary>
-        /// Writes to CheckMessages rather than CheckNotes and adds the After edges, so six lines in
-        /// all.
-        /// </summary>
-        public override void CalculateLongTermLosses()
-        {
-            // Only an unchecked outcome is raised to Info; an outcome that is already set stays.
-            if (Context.Outcome == CheckResult.NoChecked)
-            {
-                Context.Outcome = CheckResult.Info;
-            }
-
-            TendonGeometry tendonData = Context.SectionData;
-            ITendonCalculationData data = Context.Tendon;
-            IList<string> messages = Context.CheckMessages;
-            string msg;
-
-            bool isPrestressForce = false;
-            if (data.IndicationOfPrestress == TendonIndication.Before40 || data.IndicationOfPrestress == TendonIndication.After20andFrictionLosses)
-            {
-                isPrestressForce = true;
-            }
-
-            double min = tendonData.TensionlessPartBottomEdgeBefore();
-            double max = tendonData.TensionlessPartUpperEdgeBefore();
-            double minAfter = tendonData.TensionlessPartBottomEdgeAfter();
-            double maxAfter = tendonData.TensionlessPartUpperEdgeAfter();
-
-            // The swap covers the After pair too.
-            if (isPrestressForce)
-            {
-                msg = MessageCatalog.GetMessage(857);
-                messages.Add(msg);
-
-                min = tendonData.TensionlessPartUpperEdgeBefore();
-                max = tendonData.TensionlessPartBottomEdgeBefore();
-                minAfter = tendonData.TensionlessPartUpperEdgeAfter();
-                maxAfter = tendonData.TensionlessPartBottomEdgeAfter();
-            }
-            else
-            {
-                msg = MessageCatalog.GetMessage(1031);
-                messages.Add(msg);
-            }
-
-            msg = MessageCatalog.GetMessage(1205);
-            messages.Add(msg);
-
-            double minm = min;
-            msg = MessageCatalog.GetMessage(1523);
-            msg = string.Format(MessageCatalog.GetMessage(719), msg, minm);
-            messages.Add(msg);
-
-            // Each After line follows its matching Before line under its own label.
-            minm = minAfter;
-            msg = MessageCatalog.GetMessage(1685);
-            msg = string.Format(MessageCatalog.GetMessage(719), msg, minm);
-            messages.Add(msg);
-
-            minm = max;
-            msg = MessageCatalog.GetMessage(1610);
-            msg = string.Format(MessageCatalog.GetMessage(719), msg, minm);
-            messages.Add(msg);
-
-            minm = maxAfter;
-            msg = MessageCatalog.GetMessage(1792);
-            msg = string.Format(MessageCatalog.GetMessage(719), msg, minm);
-            messages.Add(msg);
+            messages.Add(string.Format(MessageCatalog.GetMessage(719), label, edge));
         }
     }
 }
